The Send method in the SMTP mail class is longer and more repetitive than its job warrants. The To, CC and BCC lists are each split, filtered and added by their own copy of the same loop, so any change to recipient handling has to be made three times. The opening checks repeat one early return, the port setting is converted twice, and the priority choice spreads one assignment over three branches. Please simplify Send so each rule is stated once. Callers must notice nothing: same signature, results, messages, recipients, port and priority.

The core of the problem is recipient handling. Send takes three semicolon-separated strings, and for each it trims the text, splits it on the semicolon, runs every entry through Data.ValEmail and adds whatever comes back non-empty to the matching collection on the message. That procedure is written out three times, with i, j and k as counters and three different names for the filtered address. Apart from those names and a flag that the To loop sets, nothing in the loops differs except the source string and the target collection, which makes them natural parameters.

There is one real difference between the lists, and it sits in and around the To loop. The To list keeps a flag that turns true once an entry passes the filter, and Send returns false when the flag is still false. CC and BCC have no such flag, and the comment above them says why: they may end up empty, and invalid entries are dropped without failing the send. Whatever I share must keep that distinction at the call site instead of burying it.

So I want a private helper, AddAddresses, that takes a MailAddressCollection and the raw list and returns whether it added anything. Send uses the answer for To, where a false result leads to the existing early return, and ignores it for CC and BCC. MailAddressCollection is the type behind all three properties and lives in System.Net.Mail, where MailMessage itself lives, so no new import is needed. The helper reads no instance state, so it can be static.

An alternative is a helper that returns nothing, with Send then checking whether mailMessage.To has a count of zero. It would read well, but it swaps the present rule, that at least one entry passed the filter, for a question about the collection after the framework has parsed the text. I expect the two to agree, yet returning a bool mirrors the current flag directly and leaves me nothing to prove.

CC and BCC are guarded by an IsNullOrEmpty test before the split, while To needs none there because an empty To is rejected earlier. I put that test inside the helper. For CC and BCC it does what the surrounding condition does today; for To it can never fire, since the early checks have already ruled out null and empty. The one caller I know of passes empty strings for both cc and bcc, so that path is the everyday one and has to stay a quiet no-op.

Take a To value with two entries, where Data.ValEmail returns text for the first and an empty string for the second. Today the first pass sets flag and adds the address, the second does nothing, and Send carries on with one recipient. With the helper, added becomes true on the first entry, the second is skipped, and the method returns true, so Send carries on with the same one recipient. If both entries come back empty, flag stays false today and the helper returns false, and both lead to return false.

Exceptions need a thought as well. Adding a string to an address collection can throw if the framework rejects the text, even after the filter has accepted it. The helper has no try of its own, so such an exception leaves it and reaches the handling in Send, which according to the comment on the sender address turns exceptions into a runtime error message. Catching inside the helper would silently change a failed send into a partial one, so I leave it out.

The opening checks are the next bit of repetition. Five separate conditions each have the same body, return false, and errMess already holds its setup text before any of them runs. They fall into two groups: whether the settings exist and are enabled, and whether the sender, recipient and subject are present. I join each group with a logical or, which gives two conditions that say what is being tested without repeating the outcome.

The order inside those groups matters. The enabled property must not be read on a null _settings, and short-circuit evaluation guarantees that as long as the null test stands first. The to argument must be known to be non-null before the search for an at sign that follows, and the second group still returns before that point. With valid settings, a sender, a subject and an empty to, the present code stops at the fourth check, and the joined condition stops at its second operand with the same false and the same errMess.

For the port, the present condition calls Data.ValInt to see whether the value is positive, then calls it again to assign it. I convert once into a local and compare that. I keep the length test in front of the conversion, with zero standing in for a blank setting, because dropping it would make the result depend on what ValInt does with an empty string, and this piece of work has no business relying on that.

In concrete values, "587" has length three and converts to 587, so today smtpClient.Port is set to 587, and with the local it is set to 587 as well. An empty setting fails the length test today and the assignment is skipped; with the local it yields 0, which fails the greater-than-zero test, so the client's default stays. "0" converts to 0 and is skipped both ways, which agrees with the existing comment.

The priority block assigns the same property in three branches. A single conditional expression over num states the mapping in one place: -1 gives Low, 1 gives High, anything else gives Normal. I considered assigning only Low and High and leaning on the framework default for the rest, but then the reader has to know that default. A separate mapping method would be more ceremony than a three-way choice used once deserves. The known caller passes an empty string here; num is computed exactly as before, so the answer for it cannot move.

I leave the synchronous and asynchronous choice that follows the priority alone, because those branches call different methods and are not duplicates. The public signature also stays, including the misspelt priotiy parameter, since renaming it could break anyone who uses named arguments. The existing comments on the at-sign check, the CC and BCC lists, the port and the priority all remain accurate, so only the helper needs a description of its own.

A test should pin down recipients first: a mixed list keeps only accepted entries in order, a To list with no accepted entry returns false with the setup message, and a CC list with no accepted entry does not stop the send. It should also cover each missing input in turn, null and disabled settings, ports "587", "0" and blank, and priorities that convert to -1, 1 and something else. Checking the built message probably needs a local SMTP sink or a pickup of what is sent, because Send constructs both the message and the client itself.

@@ -32,23 +32,11 @@
             errMess = "Invalid Email Setup";
             try
             {
-                if (_settings == null)
+                if (_settings == null || !_settings.enabled)
                 {
                     return false;
                 }
-                if (!_settings.enabled)
-                {
-                    return false;
-                }
-                if (string.IsNullOrEmpty(from))
-                {
-                    return false;
-                }
-                if (string.IsNullOrEmpty(to))
-                {
-                    return false;
-                }
-                if (string.IsNullOrEmpty(subject))
+                if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to) || string.IsNullOrEmpty(subject))
                 {
                     return false;
                 }
@@ -62,47 +50,14 @@
                 // MailAddress throws on a malformed sender; the catch turns that into a runtime
                 // error message.
                 mailMessage.From = new MailAddress(from.Trim());
-                string[] array = to.Trim().Split(new char[]{';'});
-                bool flag = false;
-                for (int i = 0; i < array.Length; i++)
-                {
-                    string text = Data.ValEmail(array[i]);
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        flag = true;
-                        mailMessage.To.Add(text);
-                    }
-                }
-                if (!flag)
+                if (!AddAddresses(mailMessage.To, to))
                 {
                     return false;
                 }
                 // Unlike To, the CC and BCC lists may end up empty. Invalid entries there are
                 // dropped without failing the send.
-                if (!string.IsNullOrEmpty(cc))
-                {
-                    array = cc.Trim().Split(new char[]{';'});
-                    for (int j = 0; j < array.Length; j++)
-                    {
-                        string ccAddress = Data.ValEmail(array[j]);
-                        if (!string.IsNullOrEmpty(ccAddress))
-                        {
-                            mailMessage.CC.Add(ccAddress);
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(bcc))
-                {
-                    array = bcc.Trim().Split(new char[]{';'});
-                    for (int k = 0; k < array.Length; k++)
-                    {
-                        string bccAddress = Data.ValEmail(array[k]);
-                        if (!string.IsNullOrEmpty(bccAddress))
-                        {
-                            mailMessage.Bcc.Add(bccAddress);
-                        }
-                    }
-                }
+                AddAddresses(mailMessage.CC, cc);
+                AddAddresses(mailMessage.Bcc, bcc);
                 mailMessage.Subject = Strings.FormatObject(subject);
                 mailMessage.Body = Strings.FormatObject(message);
                 mailMessage.IsBodyHtml = Data.ValBool(isHtml);
@@ -113,9 +68,10 @@
                 smtpClient.EnableSsl = _settings.useSSL;
                 // A blank, unparsable or non-positive port leaves SmtpClient's default port in
                 // place. For example "587" sets port 587, while "" or "0" keeps the default.
-                if (_settings.port.Length > 0 && Data.ValInt(_settings.port) > 0)
-                {
-                    smtpClient.Port = Data.ValInt(_settings.port);
+                int port = _settings.port.Length > 0 ? Data.ValInt(_settings.port) : 0;
+                if (port > 0)
+                {
+                    smtpClient.Port = port;
                 }
                 // The literal "<blank>" is removed from the stored user name and password, so a
                 // stored value of "<blank>" becomes an empty credential.
@@ -123,18 +79,9 @@
                 // A Data.ValInt result of -1 maps to Low, 1 to High, and any other result to
                 // Normal. Words such as "High" count only if ValInt returns 1 for them.
                 int num = Data.ValInt(priotiy);
-                if (num == -1)
-                {
-                    mailMessage.Priority = MailPriority.Low;
-                }
-                else if (num == 1)
-                {
-                    mailMessage.Priority = MailPriority.High;
-                }
-                else
-                {
-                    mailMessage.Priority = MailPriority.Normal;
-                }
+                mailMessage.Priority = num == -1 ? MailPriority.Low
+                    : num == 1 ? MailPriority.High
+                    : MailPriority.Normal;
                 // With sendAsync set, this returns true as soon as the send is queued and passes
                 // this instance as the user token. A later delivery failure shows up in neither
                 // the return value nor errMess.
@@ -154,6 +101,30 @@
                 errMess = "Email runtime error: " + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds each entry of a semicolon-separated list that passes Data.ValEmail to the given
+        /// collection and drops the rest. Returns true when at least one entry was added, so a
+        /// null or empty list gives false.
+        /// </summary>
+        private static bool AddAddresses(MailAddressCollection target, string list)
+        {
+            bool added = false;
+            if (string.IsNullOrEmpty(list))
+            {
+                return added;
+            }
+            foreach (string entry in list.Trim().Split(new char[]{';'}))
+            {
+                string address = Data.ValEmail(entry);
+                if (!string.IsNullOrEmpty(address))
+                {
+                    target.Add(address);
+                    added = true;
+                }
+            }
+            return added;
         }
 
         /// <summary>
